Calling Attach again to move a docked fallback apparatus to a different dock leaves the first dock's visual root switched on. It is never hidden, and the dock no longer holds the prop. Re-docking should hide the old dock's visual unless the new dock uses the same one.

Attach reuses an existing controller. It overwrites `_dockAnchor` and `_dockVisualRoot` and then calls `LockToDock`, which activates the new visual root. The earlier visual root was activated by the earlier lock, but nothing deactivates it. `ReleaseDock` only hides whatever `_dockVisualRoot` holds when it runs, and after a re-attach that is the new root. So once a second Attach has replaced the reference, the first dock's visual is orphaned. It stays active for good and shows a docked apparatus at a dock the prop has left. The comment in Attach calls this "replacing" the visual root, but the old one stays on screen.

The controller can only hide the old root while it still holds the reference. That means capturing it in Attach before the fields are overwritten and deactivating it once the new one is stored. I keep the check in a small private method next to `LockToDock` so Attach stays short and the comparison is in one place. I don't want `LockToDock` to track history: it runs every frame from LateUpdate, and this is a one-time transition. I also don't route the swap through `ReleaseDock`. That would re-enable meshes, turn physics back on and destroy the component, none of which should happen when moving between docks.

Edge cases: a freshly added controller has a null `_dockVisualRoot`, so the first Attach does nothing extra. If the new dock passes the same visual root, hiding it would make it flicker off until the following `LockToDock` turns it back on, so an identical root is skipped. A previous root that Unity has already destroyed compares equal to null through Unity's overloaded equality and is skipped too. The validator's single call path is unchanged.

Take Attach(prop, anchorA, rootA) followed by Attach(prop, anchorB, rootB). Today both rootA and rootB end up active, and a later release hides only rootB. With the change, rootA is inactive after the second call and rootB is active. With Attach(prop, anchorA, rootA) then Attach(prop, anchorB, rootA), rootA stays active in both versions. A test should pin down both outcomes, and also check that there is still only one controller on the prop.

@@ -19,12 +19,14 @@
         public static void Attach(LungProp lungProp, Transform dockAnchor, Transform dockVisualRoot)
         {
             // Reusing an existing component means a repeated Attach replaces the stored anchor and
-            // visual root instead of stacking a second controller.
+            // visual root instead of stacking a second controller. The replaced visual root is hidden.
             var controller = lungProp.GetComponent<DockedFallbackApparatusController>() ??
                              lungProp.gameObject.AddComponent<DockedFallbackApparatusController>();
+            var previousVisualRoot = controller._dockVisualRoot;
             controller._lungProp = lungProp;
             controller._dockAnchor = dockAnchor;
             controller._dockVisualRoot = dockVisualRoot;
+            controller.HideStaleVisualRoot(previousVisualRoot);
             controller.LockToDock();
         }
 
@@ -78,6 +80,21 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// A repeated Attach may move the prop to a different dock. The old dock's visual root would
+        /// otherwise stay active with nothing docked in it, so it is hidden unless the new dock
+        /// shares it.
+        /// </summary>
+        private void HideStaleVisualRoot(Transform previousVisualRoot)
+        {
+            if (previousVisualRoot == null || previousVisualRoot == _dockVisualRoot)
+            {
+                return;
+            }
+
+            previousVisualRoot.gameObject.SetActive(false);
         }
 
         private void LockToDock()
